The zoom controls of the script graph offer several ways to leave the current view at once: fit to screen, reset zoom, jump to start and jump to end. None of them offers a way back, so someone who takes a quick overview has to find the old place and zoom by hand, which is tedious in a large graph.

Let users return to the view they left, and go forward again, with the mouse's back and forward buttons or Alt+Left and Alt+Right in the editor. Small pan and zoom steps need not be remembered. Remembered views must not outlive a change of scope, graph or editor.

The buttons that move the view furthest are the ones that forget where it was. The fit handler checks for an editor and calls `Editor.FitToScreen()`, the reset handler calls `ResetZoom(Editor)`, and both edge jumps end in `PanToHorizontalEdge`, which assigns `new Point(x, Editor.ViewportLocation.Y)` to `ViewportLocation`. In each case the old value is simply overwritten. The fields hold the subscribed editor and graph and nothing about earlier views, so there is nothing to return to.

Take an editor of 800 by 600 pixels at zoom 1, with its location at (1000, 200) and an items extent that starts at X 100. Jumping to the start sets the location to (100, 200), and the 1000 is gone. With a recorded view, the centre (1400, 500) and zoom 1 are kept before the move. Going back centres on that point again, which gives 1400 minus 400 and 500 minus 300, so the location is (1000, 200) as before.

What I want is the familiar browser model: a list of views to go back to and a list to go forward to. A new jump pushes the view it left onto the back list and empties the forward list. Going back pushes the present view onto the forward list, so wherever the user wandered after the jump can be reached again too. A single remembered view would be simpler, but someone who fits the graph and then jumps to the end would already have lost the place they were working at.

I record only the jumps. A directional step is half of the visible extent, as `PanStep` computes it, and the opposite button undoes it. Recording every step, or worse every change of the viewport properties, would fill the history with near-identical views and make going back slow to be useful. The descriptors that refresh the buttons would be a tempting hook for this, but they fire for dragging and wheel zoom as well and cannot tell a jump from a nudge.

The recording sits in one small method, `Jump`, which captures the view, runs the move and captures again. Only if the two differ does it store the first. That matters for pressing fit twice: the second press leaves the view alone, so it neither adds a useless entry nor throws away the forward list. This relies on `FitToScreen` applying its result before it returns, which is probably so but worth checking against the library version in use.

For the edge jumps I wrap the assignment inside `PanToHorizontalEdge` and not the two click handlers. The guard for a missing editor or an empty extent comes just before it, so a jump that has no bounds to go to never reaches the history. The fit and reset handlers get their wrapping directly, after their own null check, so `Jump` can assume an editor.

A view is stored as its zoom and the canvas point in its middle, not as the raw location. The location is the top-left corner, and if the window is resized between the jump and the return, restoring the corner shifts what the user was looking at. Suppose the recorded view is zoom 2 at (1000, 200) in 800 by 600 pixels: its centre is (1200, 350). If the editor is 1000 pixels wide on return, the visible width is 500 canvas units and the left edge lands at 950, with the same point in the middle. Restoring the corner would put 1250 there.

Restoring sets the zoom first and then calls `CenterOnLocation`, which works at the current zoom level and does not change it. The order is essential, because centring at the old zoom would compute the wrong visible size. With an unchanged editor size the round trip is exact up to rounding, and the comparison of two views allows `BoundsEpsilon` for both the zoom and the coordinates, so that rounding residue does not count as a different view.

There is one awkward case. After a jump the user may drag back to the old place by hand, and a plain pop would then appear to do nothing. The step therefore discards entries that match the present view and goes on to the next one. If nothing different remains, it reports failure and the input event stays unhandled, so something else may still use it.

Recorded views are only meaningful on the canvas they came from. When the graph's scope changes, the same coordinates refer to other items, so I clear the history in the action that already runs the fit. It is queued at Loaded priority, which the dispatcher runs ahead of input, so no click can use a stale view in between. A new data context clears it as well, and so does releasing the editor. The last of these also means that unloading the control forgets the views. I accept that, because once the graph subscription is dropped too, a scope change could go unnoticed.

For input I listen on the editor itself, attached and detached beside the existing descriptor handlers so that no editor keeps an extra reference. The mouse buttons use the preview event, since content inside the editor may well mark the bubbling one as handled. The keys use the bubbling `KeyDown`, so a text box in a node gets its say first. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, and the handler has to read it from there.

I considered binding the standard browse commands, which would cover both devices with less code. Their default gestures include Backspace, though, which people press in a graph editor with deletion in mind, and a view that leaps away at that moment would be a nasty surprise. Explicit handlers keep it to the two pairs. Navigation also does nothing while the left, right or middle button is held, because shifting the canvas under a drag would drop the item somewhere unexpected.

The execution visualization window calls `FitToWindow` and `PanIntoView` as static methods with its own editor. They have no control instance at hand, and the window probably uses them for automatic positioning and not at the user's request, so they stay unrecorded with their signatures and results as they are. Back and forward buttons in the markup would be a sensible follow-up, since the gestures are not advertised anywhere yet.

Tests should pin down the history on its own, as it needs no editor: record, go back, go forward, a new record emptying the forward list, skipping a view equal to the present one, and dropping the oldest entry beyond fifty. The view needs a round trip at a zoom other than 1 and one with a changed size. At the control level, I would check that a scope change leaves nothing to go back to and that fitting twice records one view.

@@ -3,6 +3,7 @@
 using lanbenia.pnds.viewmodel.parameters.complex.scripting.definition;
 using lanbenia.pnds.viewmodel.parameters.complex.scripting.graph;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,22 @@
         private const double BoundsEpsilon = 0.001;
 
         /// <summary>
+        /// Number of views kept in each direction of the view history. The oldest one is dropped
+        /// first.
+        /// </summary>
+        private const int MaxHistoryViews = 50;
+
+        /// <summary>
         /// Kept separately from Editor so the handlers detach from the editor they were attached
         /// to, even after the property has moved on to another editor.
         /// </summary>
         private NodifyEditor _subscribedEditor;
         private ScriptGraphViewModel _subscribedGraph;
+
+        /// <summary>
+        /// The views left by jumps on the current editor, graph and scope.
+        /// </summary>
+        private readonly ViewportHistory _viewHistory = new ViewportHistory();
 
         /// <summary>
         /// Identifies the <see cref="Editor"/> dependency property.
@@ -100,6 +112,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Views recorded on the previous graph mean nothing on another one.
+            _viewHistory.Clear();
+
             // Detach before reading the new context so a graph never keeps two handlers from this
             // control.
             UnsubscribeFromGraph();
@@ -126,7 +141,14 @@
             // Runs the fit at Loaded priority, after pending layout, so FitToScreen sees the new
             // scope's items extent and not the old one.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                                    new Action(() => Editor?.FitToScreen()));
+                                    new Action(() =>
+                                    {
+                                        // The recorded views show places in the scope that was
+                                        // just left. The fit itself is not a jump by the user,
+                                        // so it is not recorded either.
+                                        _viewHistory.Clear();
+                                        Editor?.FitToScreen();
+                                    }));
         }
 
         /// <summary>
@@ -153,6 +175,8 @@
                 s_viewportZoomDescriptor.AddValueChanged(newEditor, OnEditorViewportChanged);
                 s_viewportSizeDescriptor.AddValueChanged(newEditor, OnEditorViewportChanged);
                 s_itemsExtentDescriptor.AddValueChanged(newEditor, OnEditorViewportChanged);
+                newEditor.PreviewMouseDown += OnEditorPreviewMouseDown;
+                newEditor.KeyDown += OnEditorKeyDown;
                 _subscribedEditor = newEditor;
             }
 
@@ -169,7 +193,12 @@
             s_viewportZoomDescriptor.RemoveValueChanged(_subscribedEditor, OnEditorViewportChanged);
             s_viewportSizeDescriptor.RemoveValueChanged(_subscribedEditor, OnEditorViewportChanged);
             s_itemsExtentDescriptor.RemoveValueChanged(_subscribedEditor, OnEditorViewportChanged);
+            _subscribedEditor.PreviewMouseDown -= OnEditorPreviewMouseDown;
+            _subscribedEditor.KeyDown -= OnEditorKeyDown;
             _subscribedEditor = null;
+            // The recorded views belong to the released editor. After an unload the scope may also
+            // change unnoticed, so they are not kept for a later reload.
+            _viewHistory.Clear();
         }
 
         private void OnEditorViewportChanged(object sender, EventArgs e) => UpdateButtonStates();
@@ -259,14 +288,14 @@
         {
             if (Editor == null)
                 return;
-            Editor.FitToScreen();
+            Jump(() => Editor.FitToScreen());
         }
 
         private void OnResetZoom(object sender, RoutedEventArgs e)
         {
             if (Editor == null)
                 return;
-            ResetZoom(Editor);
+            Jump(() => ResetZoom(Editor));
         }
 
         internal static void ResetZoom(NodifyEditor editor)
@@ -359,7 +388,7 @@
         {
             if (Editor == null || Editor.ItemsExtent.IsEmpty)
                 return;
-            Editor.ViewportLocation = new Point(x, Editor.ViewportLocation.Y);
+            Jump(() => Editor.ViewportLocation = new Point(x, Editor.ViewportLocation.Y));
         }
 
         private double PanStep(double viewportDimension) => ToCanvasSpace(viewportDimension) * PanStepFraction;
@@ -389,6 +418,78 @@
                 editor.ViewportZoom = DefaultZoom;
 
             CenterOnLocation(editor, canvasLocation, rightOcclusionMargin);
+        }
+
+        /// <summary>
+        /// Runs a jump of the viewport and records the view it left, so the user can go back to
+        /// it. Requires a non-null Editor. Every caller checks for null first.
+        /// </summary>
+        /// <param name="moveViewport">Moves or zooms the viewport of the current editor.</param>
+        private void Jump(Action moveViewport)
+        {
+            ViewportState before = ViewportState.Capture(Editor);
+            moveViewport();
+
+            // A jump that changed nothing, such as a second fit in a row, adds no entry and keeps
+            // the views the user can go forward to.
+            if (!before.IsCloseTo(ViewportState.Capture(Editor)))
+                _viewHistory.Record(before);
+        }
+
+        /// <summary>
+        /// Shows the previous or next view of the history.
+        /// </summary>
+        /// <param name="back">True to go back, false to go forward.</param>
+        /// <returns>True if the view changed, false if there was no view to go to.</returns>
+        private bool NavigateHistory(bool back)
+        {
+            if (Editor == null)
+                return false;
+
+            // A held button may mean that a drag is in progress. Moving the canvas underneath it
+            // would put the dragged item in an unexpected place.
+            if (Mouse.LeftButton == MouseButtonState.Pressed ||
+                Mouse.RightButton == MouseButtonState.Pressed ||
+                Mouse.MiddleButton == MouseButtonState.Pressed)
+                return false;
+
+            ViewportState current = ViewportState.Capture(Editor);
+            ViewportState target;
+            bool found = back
+                ? _viewHistory.TryGoBack(current, out target)
+                : _viewHistory.TryGoForward(current, out target);
+            if (!found)
+                return false;
+
+            target.ApplyTo(Editor);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back or forward with the corresponding extra mouse buttons.
+        /// </summary>
+        private void OnEditorPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event stays unhandled when there is no view to go to.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = NavigateHistory(back: true);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = NavigateHistory(back: false);
+        }
+
+        /// <summary>
+        /// Goes back with Alt+Left and forward with Alt+Right.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Left)
+                e.Handled = NavigateHistory(back: true);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = NavigateHistory(back: false);
         }
 
         /// <summary>
@@ -436,5 +537,112 @@
             if (DataContext is ScriptExecutionVisualizationViewModel executionVisualization)
                 executionVisualization.Graph.AutoNavigation = !executionVisualization.Graph.AutoNavigation;
         }
+
+        /// <summary>
+        /// A view onto the canvas, described by its zoom and the canvas point in its middle. The
+        /// middle is used instead of the top-left corner so that a view restored after a resize
+        /// still shows the same place.
+        /// </summary>
+        internal readonly struct ViewportState
+        {
+            public ViewportState(double zoom, Point center)
+            {
+                Zoom = zoom;
+                Center = center;
+            }
+
+            public double Zoom { get; }
+
+            /// <summary>The middle of the view, in canvas space.</summary>
+            public Point Center { get; }
+
+            /// <summary>
+            /// Reads the view the editor shows at the moment.
+            /// </summary>
+            public static ViewportState Capture(NodifyEditor editor)
+            {
+                double zoom = editor.ViewportZoom;
+                // For example, location X 1000 with an 800 px width at zoom 2 gives 1200.
+                return new ViewportState(zoom, new Point(
+                    editor.ViewportLocation.X + editor.ViewportSize.Width / zoom / 2,
+                    editor.ViewportLocation.Y + editor.ViewportSize.Height / zoom / 2));
+            }
+
+            /// <summary>
+            /// Makes the editor show this view.
+            /// </summary>
+            public void ApplyTo(NodifyEditor editor)
+            {
+                // The zoom goes first, because the centering depends on it.
+                editor.ViewportZoom = Zoom;
+                CenterOnLocation(editor, Center);
+            }
+
+            /// <summary>
+            /// Compares two views, ignoring rounding residue.
+            /// </summary>
+            public bool IsCloseTo(ViewportState other)
+                => Math.Abs(Zoom - other.Zoom) <= BoundsEpsilon
+                && Math.Abs(Center.X - other.Center.X) <= BoundsEpsilon
+                && Math.Abs(Center.Y - other.Center.Y) <= BoundsEpsilon;
+        }
+
+        /// <summary>
+        /// The views to go back and forward to, each list with the nearest view at its end.
+        /// </summary>
+        internal sealed class ViewportHistory
+        {
+            private readonly List<ViewportState> _back = new List<ViewportState>();
+            private readonly List<ViewportState> _forward = new List<ViewportState>();
+
+            /// <summary>
+            /// Records the view left by a new jump. The views to go forward to are dropped.
+            /// </summary>
+            public void Record(ViewportState leftView)
+            {
+                _forward.Clear();
+                Push(_back, leftView);
+            }
+
+            public bool TryGoBack(ViewportState current, out ViewportState target)
+                => TryStep(_back, _forward, current, out target);
+
+            public bool TryGoForward(ViewportState current, out ViewportState target)
+                => TryStep(_forward, _back, current, out target);
+
+            public void Clear()
+            {
+                _back.Clear();
+                _forward.Clear();
+            }
+
+            private static bool TryStep(List<ViewportState> from, List<ViewportState> to,
+                                        ViewportState current, out ViewportState target)
+            {
+                while (from.Count > 0)
+                {
+                    target = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+
+                    // The user may have returned to this view by hand. Going to it would look as
+                    // if nothing happened, so the next one is taken.
+                    if (target.IsCloseTo(current))
+                        continue;
+
+                    Push(to, current);
+                    return true;
+                }
+
+                target = current;
+                return false;
+            }
+
+            private static void Push(List<ViewportState> views, ViewportState view)
+            {
+                if (views.Count >= MaxHistoryViews)
+                    views.RemoveAt(0);
+                views.Add(view);
+            }
+        }
     }
 }
